AsyncPutObject and AsyncListObjects block until their request finishes, but overlapping calls can take each other's result. One upload may return while its data is still being sent, throw a failure that belongs to another upload, or report success after failing. A call can also wait forever, for instance when a listing delegate asks for the next page. An upload failure whose message contains braces can be lost as well. Each blocking call should return only when its own request is finished, with its own outcome, however many run at once and on however many helpers.

AsyncPutObject starts a request, waits on `_putEvent`, then reads `_putError` and clears it. AsyncListObjects does the same with `_listEvent`, minus the error. All three are static fields, so there is one signal and one error slot for the whole process, while any number of calls may be in flight. Nothing in the signal says whose request has finished.

The upload case shows the damage best. Say one thread uploads a.png and another uploads b.png, and both are parked in `_putEvent.WaitOne()`. The request for a.png fails with the message "timeout", so the callback stores that exception in `_putError` and sets the event. An auto-reset event releases one waiter, and it may be the b.png thread. That thread reads "timeout", resets the field to null and throws, although b.png is still being sent.

When b.png later completes, its callback sets the event again and the a.png thread wakes. `_putError` is null by now, so the failed upload returns as though it had worked. Both callers get the wrong answer. The b.png caller may also close its stream while the client is still reading from it, because it has been told the call is over.

A second failure needs no error at all. If both callbacks run before either caller reaches the wait, the event is set twice, but an auto-reset event holds only one signal. The first `WaitOne` consumes it and the second blocks with nothing left to wake it. The listing path has the same weakness, since `_listEvent` works the same way.

Listing has a worse variant that needs only one thread of application code. `onListObjects` runs inside ListObjectsCallback, before the `finally` that signals. A delegate that calls AsyncListObjects again to fetch the next page makes the callback thread wait on `_listEvent` while the original caller is waiting on it too. The inner request then signals once. If the original caller takes that signal, the inner call stays blocked, so the outer callback never reaches its own `_listEvent.Set()`, and the callback thread is stuck for good.

The cause in every case is that completion is stored per process when it belongs to a call. So I give each call its own small object, PendingCall, which holds whether the request is finished and the exception it met, if any. The starter creates it and hands it to the client as the async state. The callback takes it back from `ar.AsyncState` and completes it, and the starter waits on that object alone.

Listing already uses the async state to carry `onListObjects`, so that slot has to hold both things. PendingListCall derives from PendingCall and adds the delegate. The callback reads the delegate from there, and the null check that follows it still applies, so passing no delegate remains harmless. For uploads the state argument is null today. I expect the client to return it through `AsyncState` as it does for listings, but that is worth confirming, because the callback now depends on it.

I consider two smaller remedies and reject both. Making the events and the error instance fields would separate two helpers, but two uploads on one helper would still collide, and so would the nested listing. Putting a lock around each blocking call would stop the mix-ups at the price of running uploads one after another. It would also turn the nested listing into a certain deadlock, because the outer caller would hold the lock while the callback thread asks for it.

Inside PendingCall I use a lock with `Monitor.Wait` and a completed flag, not a fresh event per call. An event made for each call ought to be disposed, and then I have to reason about the waiter disposing it while the callback is still inside `Set`. A plain object needs no clean-up. The flag also covers the callback that runs before the starter begins to wait: `Wait` sees `_completed` already true and returns at once. The loop around `Monitor.Wait` guards against waking without a completion.

With that in place the first example comes out right. The a.png callback completes only the a.png object with the "timeout" exception, so only that thread wakes, and it throws "timeout". The b.png thread goes on waiting until its own request ends, then gets null from `Wait` and returns normally. In the paging example the inner listing completes its own object, the delegate returns, and only then does the outer callback complete the outer one. This assumes the client can deliver the inner callback on another thread, which it probably does.

There is one more way an upload failure disappears, and it sits in the same callback. The catch block logs through `string.Format(ex.Message)` before it assigns `_putError`. The message is treated as a format string, so a text such as "Unexpected token {" makes Format throw a FormatException and the assignment never runs. The `finally` still signals, so the caller is released with `_putError` null and takes the upload for a success. I record the exception first and log the message as it is, so the same input now reaches the caller as the original exception. Messages without braces are logged exactly as before.

The outward behaviour for a single call stays put. AsyncPutObject still blocks and still throws the exception the callback met, using the same `throw putError`. AsyncListObjects still returns only after the callback has finished, delegate included. A failed listing still has to release its caller, so completion remains in the `finally`. It passes null there, because the starter ignores the value `Wait` returns. What callers notice is that overlapping calls no longer return early, swap errors or hang.

`_listEvent`, `_putEvent` and `_putError` have no role left once the state travels with the call, so they go. `_getEvent` stays as it is, since it has no part in this problem. The comment at the top of the class describes the shared static events as a property of the design, and the one on PutObjectAsyncCallback explains the ordering of `_putError`. Both would be false afterwards, so they have to describe the per-call object.

Tests should pin the overlap, not just the single call. One should hold two uploads open, fail the first, and check that only its caller throws while the second is still blocked, then finish the second and check that it returns cleanly. Another should run the callback before the starter waits. A third should list from within the listing delegate and check that the inner call returns before the outer one. A fourth should fail an upload with a message containing "{" and expect that same exception in the caller. Each needs a time limit, because the old symptom is a thread that never wakes.

@@ -3,9 +3,9 @@
  * public method builds its request through a private Make* helper that reads the current bucket at
  * call time, then calls the client. Resumable uploads store their checkpoints under the cache
  * folder chosen in the constructor. AsyncPutObject and AsyncListObjects start an SDK async call
- * and then block on a static AutoResetEvent until their callback sets it, while AsyncGetObject
- * returns at once and hands the bytes to a delegate later. Those events and _putError are static,
- * so every OssHelper instance shares them.
+ * and then block until their callback completes the PendingCall made for that one call, while
+ * AsyncGetObject returns at once and hands the bytes to a delegate later. No outcome is kept in
+ * static state, so overlapping calls, on one OssHelper or on several, do not affect each other.
  */
 using System;
 using System.Threading;
@@ -141,13 +141,13 @@
             try
             {
                 PutObjectRequest putObjectRequest = MakePutObjectRequest(keyName, stream, meta, progressHandler);
-                var ar = client.BeginPutObject(putObjectRequest, new AsyncCallback(PutObjectAsyncCallback), null);
-                // Blocks the calling thread until the callback signals, so this call is
+                // Belongs to this upload alone and travels to the callback as AsyncState.
+                var call = new PendingCall();
+                var ar = client.BeginPutObject(putObjectRequest, new AsyncCallback(PutObjectAsyncCallback), call);
+                // Blocks the calling thread until the callback completes this call, so it is
                 // effectively synchronous and must not run on the main thread if that would stall
                 // a frame. A failure the callback met is thrown here, as PutObject throws it.
-                _putEvent.WaitOne();
-                Exception putError = _putError;
-                _putError = null;
+                Exception putError = call.Wait();
                 if (putError != null)
                 {
                     throw putError;
@@ -167,25 +167,30 @@
         }
 
         /// <summary>
-        /// _putError is written before the event is set, so the thread released from WaitOne sees
-        /// the error.
+        /// Completes the PendingCall that AsyncPutObject passed as AsyncState, so the outcome
+        /// reaches the caller of this upload and no other.
         /// </summary>
         void PutObjectAsyncCallback(IAsyncResult ar)
         {
+            var call = (PendingCall)ar.AsyncState;
+            Exception putError = null;
             try
             {
                 PutObjectResult result = client.EndPutObject(ar);
             }
             catch (Exception ex)
             {
-                Debug.Log(string.Format(ex.Message));
-                _putError = ex;
+                // Recorded before logging, so nothing that goes wrong while logging can hide the
+                // failure from the caller. The message is logged as it is, since it may contain
+                // braces that string.Format would reject.
+                putError = ex;
+                Debug.Log(ex.Message);
             }
             finally
             {
-                // Signalled in finally so the waiting caller is released on both success and
+                // Completed in finally so the waiting caller is released on both success and
                 // failure.
-                _putEvent.Set();
+                call.Complete(putError);
             }
 
         }
@@ -328,10 +333,13 @@
             {
                 ListObjectsRequest listObjectsRequest = MakeListObjectsRequest(prefix, recursive, marker, maxListObjNum);
 
-                var ar = client.BeginListObjects(listObjectsRequest, new AsyncCallback(ListObjectsCallback), onListObjects);
-                // Waits for ListObjectsCallback to signal, so onListObjects has run before this
-                // method returns.
-                _listEvent.WaitOne();
+                // Carries onListObjects to the callback and belongs to this listing alone, so
+                // onListObjects may itself list again, for example to fetch the next page.
+                var call = new PendingListCall(onListObjects);
+                var ar = client.BeginListObjects(listObjectsRequest, new AsyncCallback(ListObjectsCallback), call);
+                // Waits for ListObjectsCallback to complete this call, so onListObjects has run
+                // before this method returns. The callback has already logged any failure.
+                call.Wait();
             }
             catch (Exception ex)
             {
@@ -344,11 +352,13 @@
         /// </summary>
         void ListObjectsCallback(IAsyncResult ar)
         {
+            var call = (PendingListCall)ar.AsyncState;
             try
             {
                 ObjectListing result = client.EndListObjects(ar);
 
-                OnListObjects onListObjects = ar.AsyncState as OnListObjects;
+                // Null when the caller passed no delegate.
+                OnListObjects onListObjects = call.Handler;
                 if (onListObjects != null)
                 {
                     onListObjects(result);
@@ -365,8 +375,9 @@
             }
             finally
             {
-                // Always signalled, so a failed listing still releases the waiting caller.
-                _listEvent.Set();
+                // Always completed, so a failed listing still releases the waiting caller. The
+                // failure is logged above and not handed on, as AsyncListObjects does not throw it.
+                call.Complete(null);
             }
         }
         #endregion
@@ -429,14 +440,62 @@
         }
 
         //Thread event.
-        private static AutoResetEvent _listEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Starts unset so WaitOne in AsyncPutObject blocks until PutObjectAsyncCallback sets it;
-        /// being an auto-reset event, it releases exactly one waiter per Set.
-        /// </summary>
-        private static AutoResetEvent _putEvent = new AutoResetEvent(false);
         private static AutoResetEvent _getEvent = new AutoResetEvent(true);
-        // The failure PutObjectAsyncCallback met, taken up by the waiting AsyncPutObject.
-        private static Exception _putError;
+
+        /// <summary>
+        /// The completion of one blocking call. The starting method creates it, passes it to the
+        /// SDK as AsyncState and waits on it; the callback completes it. It holds no system handle,
+        /// so nothing has to be disposed.
+        /// </summary>
+        private class PendingCall
+        {
+            private readonly object _sync = new object();
+            private bool _completed;
+            private Exception _error;
+
+            /// <summary>
+            /// Blocks until Complete has run, and returns at once if it already has. The result is
+            /// the failure the callback met, or null.
+            /// </summary>
+            public Exception Wait()
+            {
+                lock (_sync)
+                {
+                    while (!_completed)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    return _error;
+                }
+            }
+
+            /// <summary>
+            /// The error is stored under the same lock as the flag, so the released caller always
+            /// sees it.
+            /// </summary>
+            public void Complete(Exception error)
+            {
+                lock (_sync)
+                {
+                    _error = error;
+                    _completed = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blocking listing, which also has to bring the caller's delegate to the callback.
+        /// </summary>
+        private class PendingListCall : PendingCall
+        {
+            public PendingListCall(OnListObjects handler)
+            {
+                Handler = handler;
+            }
+
+            public OnListObjects Handler { get; private set; }
+        }
     }
 }
